Fault group nodes, and end nodes that have a prior node, are drawn shifted sideways so they sit centered on the narrower test width, but a node's position and size properties give only the unshifted rectangle. Code that wants to know whether the mouse is over a node, or where its shape really appears, gets the wrong area for these nodes. Let a node report the rectangle it is drawn in, and answer whether a given point falls inside that rectangle at a given vertical scroll. Drawing and the existing position and size values must stay exactly as they are.

Paint starts from the node's own X, Y, Width and Height, adds yScroll to the vertical position, and then moves its local x for two kinds of node. A fault group always moves by half the difference between DefaultNotFGWidth and Width. An end node moves by the same amount, but only when PriorStep is set. Test boxes are drawn where X says. The shift is only ever applied to a local variable, so once drawing is over nothing on the node tells a caller where the shape went.

The numbers show how large the gap is. With Width 267 and DefaultNotFGWidth 21 the shift is (21 - 267) / 2, which is -123. A fault group at X 100 is therefore drawn from -23, and its rectangle ends at 244, while the unshifted rectangle runs from 100 to 367. A point at x 50 is on the drawn node but outside the unshifted rectangle; a point at x 300 is the reverse. Any hit test built on the stored position is wrong on both sides.

The simplest-looking cure, storing the shifted X in the node, is the wrong one. The tree control reads node.Bounds, Left and ExtremeRight for its layout and scrolling arithmetic, and it assigns Location itself. Those values have to keep meaning what they mean now, so the drawn rectangle has to be a separate, read-only answer computed from them. I compute it on each read instead of keeping it in a field, since it depends on the type, the prior node and two widths, all of which can change after construction; a stored copy would need refreshing from every one of those places.

I also don't want the centering rule written down a second time next to the one in Paint. Two copies would agree today and drift as soon as someone adjusts the offset. So the rule moves into a property, PaintedBounds, and Paint takes its starting x, y, width and height from there. The two in-place shifts then have to go, because leaving either would move that node by -123 twice. The comment carrying the worked example moves along with the rule.

Drawing comes out the same. For the fault group at X 100, Paint currently sets x to 100 and later lowers it to -23; with the property it begins at -23 and reaches the rounded path with that value. An end node with a prior node goes the same way. An end node without one gets no shift, and neither does a test box, so both still start at X. Between the start of Paint and the old shift points, x is not used for anything, so applying the offset earlier has no effect on the output.

The point check, IsPaintedAt, takes the same yScroll that Paint takes and moves the rectangle by it before testing. Take that fault group at Y 40 with a height of 25 and a scroll of -30: it is drawn from y 10 to 35, so the point (50, 20) is a hit and (300, 20) is not. PaintedBounds itself stays free of scroll, in the same coordinates as Top and Bottom, because scroll belongs to the view and not to the node.

I test against the rectangle and not the rounded outline. A click just outside a rounded corner therefore counts as a hit, which seems acceptable for picking a node and avoids building a GraphicsPath for each mouse move. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so x 243 is inside in the example and x 244 is not. The fault group path is built with width - 1 and height - 1, so its outermost column and row are a pixel generous, which I accept too.

Tests should pin the drawn rectangle for four cases: a fault group, an end node with a prior node, an end node without one, and a test node, the last two matching Bounds exactly. Beyond that, the point check deserves both sides of the example, the right edge, and a nonzero scroll. Bounds should be asserted unchanged after reading the new property. The tree control probably has its own mouse handling that could use this, but switching it over is a separate step.

@@ -167,6 +167,36 @@
             get => bounds.X + DefaultNotFGWidth;
         }
 
+        /// <summary>
+        /// Rectangle that Paint draws the node in, before scrolling. Fault groups, and end nodes
+        /// with a prior node, are centered on the narrower test width, so for them it differs from
+        /// Bounds. Example: with Width 267 and DefaultNotFGWidth 21, x moves by (21 - 267) / 2 =
+        /// -123, so a node at X 100 is drawn from 100 - 123 = -23.
+        /// </summary>
+        public Rectangle PaintedBounds
+        {
+            get
+            {
+                Rectangle painted = bounds;
+                if (SeqType == DiagSeqType.FaultGroup || (SeqType == DiagSeqType.End && PriorStep != null))
+                {
+                    painted.X += (DefaultNotFGWidth - Width) / 2;
+                }
+                return painted;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies in the rectangle the node is drawn in for the given yScroll,
+        /// which has the same meaning as in Paint. Rounded corners count as part of the node.
+        /// </summary>
+        public bool IsPaintedAt(Point point, int yScroll)
+        {
+            Rectangle painted = PaintedBounds;
+            painted.Offset(0, yScroll);
+            return painted.Contains(point);
+        }
+
         public int Top
         {
             get => bounds.Top;
@@ -730,10 +760,12 @@
             System.Drawing.Color nodeSecondaryColor = ColorsExtensions.ToColor(Colors.NodeNormalDarkColor);
             System.Drawing.Color nodeBorderColor = System.Drawing.Color.DarkGray;
 
-            int x = this.X;
-            int y = this.Y + yScroll;
-            int width = this.Width;
-            int height = this.Height;
+            // The x taken here already includes the centering of fault group and end nodes.
+            Rectangle painted = this.PaintedBounds;
+            int x = painted.X;
+            int y = painted.Y + yScroll;
+            int width = painted.Width;
+            int height = painted.Height;
 
             // End nodes skip this block and are drawn by the code after it as a rounded shape with
             // a status text.
@@ -760,13 +792,10 @@
                         nodeBorderColor = System.Drawing.Color.FromArgb(0, 0, 255);
                         break;
                 }
-                // Fault groups are drawn as a rounded shape centered on the narrower test width.
-                // Example: with Width 267 and DefaultNotFGWidth 21, x moves by (21 - 267) / 2 =
-                // -123, so a node at X 100 is drawn from 100 - 123 = -23.
+                // Fault groups are drawn as a rounded shape, centered on the narrower test width
+                // by PaintedBounds.
                 if (this.SeqType == DiagSeqType.FaultGroup)
                 {
-                    x += (this.DefaultNotFGWidth - this.Width) / 2;
-
                     GraphicsPath path = GraphicUtil.CreateRoundedRectPath(x, y, width - 1, height - 1, 0x10a, height - 1, RectangleCorners.All);
 
                     using (Brush brush = new SolidBrush(nodeColor))
@@ -941,12 +970,6 @@
                 }
                 return;
             }
-            // End nodes are centered on the test width only when they have a prior node, using the
-            // same offset rule as fault groups.
-            if (this.PriorStep != null)
-            {
-                x += (this.DefaultNotFGWidth - this.Width) / 2;
-            }
             // Any end state other than EndStatic draws in the pass tint.
             if (this.SeqState != DiagSeqState.EndStatic)
             {
